The local processing settings are too easy to lose. One value that cannot be converted makes the whole settings file count as corrupt, so a good processing mode is dropped along with it, and the next change overwrites the file for good. Fields this version does not know vanish on that save as well. A change that cannot be written still takes effect until restart. Readable settings should survive a bad neighbour, unknown fields should be kept, a damaged file should stay recoverable beside the settings file, and a failed save should leave the previous settings in force.

The settings live in one small JSON document that Load turns into a Payload in a single call to the serializer. The whole result depends on every field converting. If any one of them fails, the serializer throws, the bare catch swallows the exception, and the method returns a new Payload. The comment there says "corrupt settings — start clean", which is reasonable for a file that is not JSON at all, but harsh for a file with one odd value in it.

The loss becomes permanent through the setters. Load caches the fresh defaults, and the next assignment to Mode or TranscriptionModel serializes that cache and moves it over the old file. Until then the user's choices are still on disk, merely ignored. After it they are gone, and nothing records that they were ever there. A setter for one field therefore destroys the other two, although the user only touched one switch.

A second gap sits in the setters themselves. They assign to the cached object first and call Save afterwards. If Save throws, because the folder cannot be written for example, the caller gets the exception while the cache already holds the new value. Reads for the rest of the session report a choice that the disk does not have, and a restart quietly undoes it. The analytics refresh is skipped too, since the exception leaves the setter before that line.

A third loss needs no damage at all. Payload has three properties, and the serializer ignores JSON fields that match none of them. A file written by a version with one more setting loads fine here, but the first save writes only the three known fields. Someone who moves between versions would lose the extra setting without any sign of it. I see this as the same problem as the others: saving should not discard what the code failed to understand.

I want to read the document field by field. JsonDocument.Parse still decides whether the text is JSON, and each known field is then converted on its own with the same serializer, so whatever representation the enums use is still honoured. A JsonException from one field clears a flag and the loop moves on, leaving that property at its default. Matching names with nameof against the Payload properties keeps the exact, case-sensitive names that the current call expects.

Take a file where Mode holds a valid PrivateOffline value, TranscriptionModel holds an empty object and a field called Theme holds "dark". Today the empty object cannot become an engine, the deserialization throws, and Mode comes back as the enum's default, which is probably Cloud. With the new reading, Mode stays PrivateOffline, TranscriptionModel is null and so counts as unset, and Theme is held for the next save. Assigning Mode afterwards writes Theme back out together with the known fields.

An alternative is to put tolerant converters on the Payload properties. That would also isolate failures, but a converter has no easy way to tell Load that something went wrong, and I need that signal to decide whether to keep a copy of the file. It would also take one converter for the plain enum, one for the nullable enum and one for the string. A loop with a three-way switch says the same thing in one place and leaves the class's shape alone.

For unknown fields I rely on JsonExtensionData, which the serializer writes back as ordinary top-level fields. The stored format stays the same for a file without extras, because an empty dictionary contributes nothing. Since I fill the dictionary by hand from a JsonDocument that is disposed when reading ends, each element has to be cloned. Without that, the next save would touch a disposed document and throw. The attribute's namespace is already imported, so no new using is needed.

When anything fails to read, I copy the file to a sibling before returning. It has to happen during Load, because by the time a setter runs the only remaining trace of the damage would be the file about to be replaced. The copy is best effort: if it fails, the settings still load. A later damaged file overwrites an earlier copy, which keeps this to one extra file. A file that reads cleanly never touches the copy, so it survives ordinary saves.

For the setters I want the order reversed: change a copy, write it, and only then make it the cache. Both setters share the same sequence and the same analytics refresh, so a single helper taking the change as a delegate holds it, and each setter shrinks to one expression. The refresh stays outside the lock, as it is now. The alternative of catching the failure and restoring the old value in the live object works too, but it needs undo code for every field.

Suppose Mode is Cloud, the caller assigns PrivateOffline, and the write fails. Under the present lines the exception reaches the caller and Mode reads PrivateOffline until the process ends, then Cloud after a restart. Under the new lines the same exception reaches the caller, and Mode reads Cloud both before and after the restart. This is a visible difference for the settings view, which assigns Mode directly. I think it is the right one, because an assignment that throws should not have half happened.

The copy of the payload is shallow. That is safe here: the three known properties are values or an immutable string, and the dictionary of unknown fields is filled while reading and never changed afterwards. Save takes the payload as a parameter instead of dereferencing the cache, which removes the ordering rule that the comment in the Mode setter and the summary on Save both explain. Those comments, and the description of the setters at the top, have to change with it.

Some cases should come out as they do now. A missing file gives defaults and creates nothing. A document containing only null gives defaults and counts as intact. An array at the root makes EnumerateObject throw, so Load starts clean as before, now with a copy kept. A field set to null is fine for the model id and the transcription model, but not for Mode, which is then treated as unreadable. One limit remains: a file that is locked while being read still yields defaults, and the copy will probably fail as well.

Tests should pin down the mixed file above: Mode survives, no transcription preference is reported, and the sibling copy matches the original text. Another should save over a file with an unknown field and find it still there with the same value. A third should make the write fail, perhaps by putting a directory where the temporary file goes, then check that the setter throws and the old mode is still read. The static cache will need a fresh process or some reset between such cases, which has to be checked against the existing test setup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local processing settings in a JSON file under the user's application data folder and
  * loads them once into a static cache. All access to the cache goes through the Gate lock. Setters
- * update the cache, write it to disk, then refresh analytics properties outside the lock. Derived
+ * write the changed settings to disk, swap them into the cache, then refresh analytics properties
+ * outside the lock. A field that cannot be read falls back to its default alone, and the damaged
+ * file is copied aside before anything replaces it. Derived
  * properties combine the stored choice with Parakeet support and with which model files exist to
  * decide which transcription engine runs.
  */
@@ -24,6 +26,15 @@
         public AIProcessingMode Mode { get; set; }
         public string? ActiveModelId { get; set; }
         public LocalTranscriptionModel? TranscriptionModel { get; set; }
+
+        /// <summary>
+        /// Fields this version does not know, written back unchanged. Only Read fills it, so copies
+        /// can share it.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Extra { get; set; } = new();
+
+        public Payload Copy() => (Payload)MemberwiseClone();
     }
 
     public static string SettingsPath
@@ -38,12 +49,7 @@
     public static AIProcessingMode Mode
     {
         get { lock (Gate) return Load().Mode; }
-        set
-        {
-            // Load runs before Save, so _cached is already set when Save dereferences it.
-            lock (Gate) { Load().Mode = value; Save(); }
-            Services.Analytics.RegisterProcessingProperties();
-        }
+        set => Update(settings => settings.Mode = value);
     }
 
     public static bool IsOfflineMode => Mode == AIProcessingMode.PrivateOffline;
@@ -65,11 +71,7 @@
             }
         }
 
-        set
-        {
-            lock (Gate) { Load().TranscriptionModel = value; Save(); }
-            Services.Analytics.RegisterProcessingProperties();
-        }
+        set => Update(settings => settings.TranscriptionModel = value);
     }
 
     public static LocalTranscriptionModel LocalEngine =>
@@ -136,33 +138,96 @@
         IsOfflineMode && HasSelectedTranscriptionModel;
 
     /// <summary>
+    /// Applies one change to a copy, writes the copy and only then makes it the cache, so a failed
+    /// write leaves the previous settings in force.
+    /// </summary>
+    private static void Update(Action<Payload> change)
+    {
+        lock (Gate)
+        {
+            var next = Load().Copy();
+            change(next);
+            Save(next);
+            _cached = next;
+        }
+        Services.Analytics.RegisterProcessingProperties();
+    }
+
+    /// <summary>
     /// Callers hold Gate. A missing file, invalid JSON or a file containing null all give a fresh
-    /// default payload, which is then cached.
+    /// default payload, which is then cached. A file that did not read completely is copied aside
+    /// here, because the next Save replaces it.
     /// </summary>
     private static Payload Load()
     {
         if (_cached is not null) return _cached;
+        var path = SettingsPath;
+        if (!File.Exists(path)) return _cached = new Payload();
+
+        var (settings, intact) = (new Payload(), false);
         try
         {
-            if (File.Exists(SettingsPath))
+            (settings, intact) = Read(File.ReadAllText(path));
+        }
+        catch { /* corrupt settings — start clean */ }
+        if (!intact) SetAside(path);
+        return _cached = settings;
+    }
+
+    /// <summary>
+    /// Converts each field on its own, so a bad value costs only that field. Throws when the text is
+    /// not JSON or its root is neither an object nor null.
+    /// </summary>
+    private static (Payload Settings, bool Intact) Read(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var settings = new Payload();
+        var intact = true;
+        if (document.RootElement.ValueKind == JsonValueKind.Null) return (settings, intact);
+
+        foreach (var field in document.RootElement.EnumerateObject())
+        {
+            try
             {
-                _cached = JsonSerializer.Deserialize<Payload>(File.ReadAllText(SettingsPath));
+                switch (field.Name)
+                {
+                    case nameof(Payload.Mode):
+                        settings.Mode = field.Value.Deserialize<AIProcessingMode>();
+                        break;
+                    case nameof(Payload.ActiveModelId):
+                        settings.ActiveModelId = field.Value.Deserialize<string>();
+                        break;
+                    case nameof(Payload.TranscriptionModel):
+                        settings.TranscriptionModel = field.Value.Deserialize<LocalTranscriptionModel?>();
+                        break;
+                    default:
+                        // Cloned because the document is disposed before the next Save.
+                        settings.Extra[field.Name] = field.Value.Clone();
+                        break;
+                }
             }
-        }
-        catch { /* corrupt settings — start clean */ }
-        return _cached ?? (_cached = new Payload());
+            catch (JsonException) { intact = false; }
+        }
+        return (settings, intact);
+    }
+
+    /// <summary>Keeps the latest damaged settings file next to the real one.</summary>
+    private static void SetAside(string path)
+    {
+        try { File.Copy(path, path + ".damaged", overwrite: true); }
+        catch { /* best effort — the settings still load without the copy */ }
     }
 
     /// <summary>
     /// Writes a sibling .tmp file and moves it over the target, so the settings file is replaced in
-    /// one step. This needs _cached set by an earlier Load.
-    /// </summary>
-    private static void Save()
+    /// one step. The cache is left to the caller.
+    /// </summary>
+    private static void Save(Payload settings)
     {
         var path = SettingsPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(_cached!, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(temp, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
         File.Move(temp, path, overwrite: true);
     }
 }
